The make-seven round logic in ZooCountGame repeats itself in several places. Showing or hiding a lower-cage animal is written out twice, once per direction, and the same "switch on and copy the truck's animal" step appears again for the upper cage. The check handler reads the lower number's name three separate times. Clearing the cages steps through the lower cage using the upper cage's length, so it only works while both cages have exactly the same number of slots. The game should behave exactly as it does now, but each step should be written once, and the cages should clear fully whatever their sizes.

Right now Truck_OnNumberValueChanged has two nearly identical foreach loops over bottomCageAnimals. The side == 1 branch looks for the first inactive animal, activates it, sets its child index from truck.AnimalRandom.randomRule.getLastBlock() and returns. The else branch looks for the first active animal, deactivates it, sets the same child index and returns. The two loops differ only in the activeSelf test and the value passed to SetActive. ShowCages repeats the same pair of calls for the upper cage: SetActive(true), then setCurrentChildIndex with the truck's last block. So the rule "a cage animal takes the truck's animal kind whenever it is switched" is written out three times. Any change to how the animal kind is chosen would have to be made in all three places.

I want one small helper that takes an ObjectSequence and a visibility flag, sets the visibility and applies the truck's animal index. With that helper, both directions of the lower-cage handler can share one loop. I compute show = side == 1 and switch the first animal whose activeSelf differs from show. When show is true, that is the first hidden animal, exactly as in the current first branch. When show is false, that is the first visible animal, as in the current else branch. The doc comment on the handler stays accurate as written: side 1 shows the first hidden animal, any other value hides the first visible one, and only one animal changes per call. The inline comment about matching the truck's animal kind moves into the helper's summary, where it now covers all three callers.

I also considered LINQ's FirstOrDefault for the search, since System.Linq is already imported. I am keeping the foreach with an early return instead. It reads the same as the existing code, and it avoids comparing a UnityEngine.Object against null, which is easy to get subtly wrong.

Here are two example calls, using a lower cage whose shuffled order has slot 0 visible and slot 1 hidden. With side 1, the current code skips slot 0, activates slot 1 and gives it the truck's animal index. The new loop does the same, because slot 0's activeSelf (true) equals show (true) and slot 1's (false) does not. With side -1, the current code deactivates slot 0. The new loop also stops at slot 0, because its activeSelf is true and show is false. It deactivates slot 0 and sets its index, just as the else branch does today.

ResetCages loops from 0 to upCageAnimals.Length and hides upCageAnimals[i] and bottomCageAnimals[i] together. This quietly ties the lower cage to the upper cage's length. Suppose the upper cage had eight slots and the lower cage six. At i = 6 the loop would hide upCageAnimals[6] and then throw on bottomCageAnimals[6], leaving upCageAnimals[7] visible while the exception escapes ResetCages. Now suppose the lower cage were longer. Its extra slots would never be hidden, and since the number handler always fills the first hidden slot in array order, those leftovers would throw the visible count off in the next round. The prefab probably gives both cages the same size, in which case nothing observable changes. Still, the method's own summary promises that every cage animal is hidden. A static helper that hides every element of one array, called once per cage, keeps that promise for any sizes and removes the index pairing. The helper does not touch child indices, matching today's ResetCages, which only calls SetActive(false).

In DoCheck, truck.bottomCageNumber.CurrentChild.name is read for the correct answer, for the IsUniqueBadAnswer test and for the wrong answer. Nothing between the canClick guard and those reads changes the lower number. ShowMask and the assignments to canClick do not touch bottomCageNumber, so the name is the same at each read. I read it once into a local right after the guard and use that local in all three places. This shortens the lines and makes clear that the recorded answer and the uniqueness test refer to the same value.

Some behaviour must stay exactly as it is. The order inside the lower-cage handler stays SetActive first, then setCurrentChildIndex, for both directions, and the helper keeps that order. In ShowCages, the loop bound, the shuffling and the upCount calculation stay untouched; only the body of the loop becomes a single helper call. RegisterAnswer still receives the same string, and IsUniqueBadAnswer is still evaluated only when lifeHud is assigned, because the short-circuit && is kept. The public fields, the event handler signatures and the class name all stay the same, so the scene table entry for ZooCountGame and the test that plays it by name keep working.

One edge case is a lower cage that is already full when side 1 arrives, or empty when another value arrives. The current code then finds nothing, falls out of the loop and returns without changing anything. The merged loop does the same, since no element differs from show. Empty arrays also go through both the new loop and HideCage without error.

A test should pin down that repeated side-1 events activate lower-cage animals one at a time and each one gets the truck's last animal index. Opposite events should hide them again one at a time, and a surplus event on a full or empty cage should change nothing. A second test should give the two cages different lengths and check that ResetCages leaves every element of both arrays inactive without throwing. A third test should confirm that a correct check passes the lower number's child name to RegisterAnswer, unchanged from today.

@@ -101,31 +101,16 @@
     /// </summary>
     void Truck_OnNumberValueChanged(int side)
     {
-        if (side == 1)
-        {
-            foreach (var bottomCageAnimal in bottomCageAnimals)
+        bool show = side == 1;
+        foreach (var bottomCageAnimal in bottomCageAnimals)
+        {
+            // The first animal not yet in the wanted state is the one to switch.
+            if (bottomCageAnimal.gameObject.activeSelf != show)
             {
-                if (!bottomCageAnimal.gameObject.activeSelf)
-                {
-                    bottomCageAnimal.gameObject.SetActive(true);
-                    // Shows the same animal kind as the truck's current animal.
-                    bottomCageAnimal.setCurrentChildIndex(truck.AnimalRandom.randomRule.getLastBlock());
-                    return;
-                }
+                SetCageAnimal(bottomCageAnimal, show);
+                return;
             }
         }
-        else
-        {
-            foreach (var bottomCageAnimal in bottomCageAnimals)
-            {
-                if (bottomCageAnimal.gameObject.activeSelf)
-                {
-                    bottomCageAnimal.gameObject.SetActive(false);
-                    bottomCageAnimal.setCurrentChildIndex(truck.AnimalRandom.randomRule.getLastBlock());
-                    return;
-                }
-            }
-        }
     }
 
     void DoCheck(GameObject target, MouseEventType type)
@@ -133,6 +118,7 @@
         if (type == MouseEventType.OnClickStart)
         {
             if (!canClick)return;
+            string answer = truck.bottomCageNumber.CurrentChild.name;
             // Correct when the upper and lower number names add up to 7; locking both this script
             // and the truck blocks further clicks while the stars play.
             if (truck.GetResult() == sum)
@@ -141,7 +127,7 @@
                 goodFXSoundClip.Play();
                 truck.canClick = false;
                 truck.ShowMask();
-                RegisterAnswer(true, truck.bottomCageNumber.CurrentChild.name);
+                RegisterAnswer(true, answer);
 
                 ParticleSystemCleaner stars =
                     Instantiate(starsFX, Vector3.zero, transform.rotation);
@@ -151,9 +137,9 @@
             {
                 // A wrong total costs a life only once per distinct lower number, and only when a
                 // LifeHUD is assigned; a repeat of the same wrong number does nothing.
-                if (lifeHud != null && IsUniqueBadAnswer(truck.bottomCageNumber.CurrentChild.name))
+                if (lifeHud != null && IsUniqueBadAnswer(answer))
                 {
-                    RegisterAnswer(false, truck.bottomCageNumber.CurrentChild.name);
+                    RegisterAnswer(false, answer);
 
                     // Reaching zero lives ends the game with die(0) instead of playing the error
                     // sound.
@@ -203,8 +189,7 @@
         // lights three slots and upCount becomes 3.
         for (int i = 0; i < upCageRandom.randomRule.getLastBlock(); i++)
         {
-            upCageAnimals[i].gameObject.SetActive(true);
-            upCageAnimals[i].setCurrentChildIndex(truck.AnimalRandom.randomRule.getLastBlock());
+            SetCageAnimal(upCageAnimals[i], true);
         }
         upCount = upCageAnimals.Count(x => x.gameObject.activeSelf);
         RegisterQuestion(false);
@@ -216,11 +201,29 @@
     /// </summary>
     void ResetCages()
     {
-        for (int i = 0; i < upCageAnimals.Length; i++)
-        {
-            upCageAnimals[i].gameObject.SetActive(false);
-            bottomCageAnimals[i].gameObject.SetActive(false);
-        }
+        HideCage(upCageAnimals);
+        HideCage(bottomCageAnimals);
+    }
+
+    /// <summary>
+    /// Hides every animal of one cage, however many slots it has.
+    /// </summary>
+    static void HideCage(ObjectSequence[] cage)
+    {
+        foreach (var animal in cage)
+        {
+            animal.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one cage animal and sets it to the same animal kind as the truck's current
+    /// animal.
+    /// </summary>
+    void SetCageAnimal(ObjectSequence animal, bool visible)
+    {
+        animal.gameObject.SetActive(visible);
+        animal.setCurrentChildIndex(truck.AnimalRandom.randomRule.getLastBlock());
     }
 
     void Truck_OnTruckReturned()
